The buffer does not behave like something on a spring. Once let go it slides back at one fixed speed however far it was pushed in, and it is thrown out of the tube with the same force after a light nudge as after a full push. The throw also follows the wrong parent's axis. It should speed up according to how compressed it is and bounce slightly when it lands on its seat. It should leave along the tube, with a full push no stronger than now. Once thrown out, it should stay out until picked up.

When nobody holds the part, onUpdate moves it by -transform.parent.forward * Time.deltaTime * 10.0f, both in the attached state and in the preattached state. The only thing checked beforehand is whether the part has already reached the matching bounds position. Nothing remembers how far it was pushed in, so it travels at 10 units per second from the first frame to the last.

The throw has the same flaw. DetachBySpring applies a force of 100.0f whatever happened before. A buffer barely pushed past the mouth and one pressed almost to its seat therefore fly out identically, and the player gets no sense of a spring being loaded.

There is a second fault in that method. It calls Detach first and reads transform.parent.forward afterwards, but Detach has by then moved the part under detachedParent. The push therefore follows the axis of whatever detachedParent is, while the slide that led up to it followed attachedParent. If the two happen to be aligned nobody notices; if not, the part leaves the tube sideways. I take the direction before detaching.

What I want is one value, the current return speed, which the spring builds up over time. A simpler route would be to scale the force by the distance at the moment of release and leave the slide at its constant speed. That would fix the throw but not the motion, and the two would tell different stories: a part crawling out and then shooting off, or the reverse. If the throw takes its strength from the speed the part really has at the mouth, they agree without further work.

The scale can come from the scene itself. The part is attached when it reaches attachedBounds and released when it reaches preattachedBounds, so the distance between those two is the working stroke. I choose the acceleration as full speed squared times compression over stroke squared. For an ideal spring that means the exit speed is the full speed multiplied by the fraction of the stroke that was compressed. No tuning per scene is needed, and a full stroke gives today's 10 and today's 100.

Take a stroke of 1.5 units and a preattached part released 0.75 units from the mouth. At present it leaves at 10 units per second with a force of 100. With the spring, the acceleration starts at 100 * 0.75 / 2.25, about 33, and the ideal exit speed is 5, which makes a force of about 50. Frame stepping and the minimum speed nudge that a little. Released from the full 1.5 units, it comes out at about 10 and is pushed with about 100, much as now.

In the attached state the spring is already loaded by the whole stroke, so I add the stroke to the distance from the seat. That keeps the pull firm near the seat, where a part only slightly pushed in would otherwise drift home. It also depends only on distances to the bounds, not on how the objects are laid out relative to each other.

The speed needs limits at both ends. The upper one is today's 10, so a long frame cannot produce a throw harder than the present one. The lower one is 1, because a spring with almost no compression starts almost at rest and would creep. The arrival check in CheckState depends on the part reaching the exact bounds position and moving in negative z, and tiny steps are a poor basis for that. I also apply the lower limit when computing the force, so a part detached before it has gained any speed still gets a small push. A stroke close to zero would divide by zero, so I hold it at 0.01 or more.

The landing is where a buffer should show itself. When the attached part comes back to its seat I reverse the speed and keep 0.3 of it, unless what remains is no more than the minimum speed, in which case it stops. Arriving at 10 gives a hop inwards at 3, which the preload quickly turns around. I allow a bounce only if the part was away from the seat before the step. Otherwise a long frame could flip the speed back and forth forever with the part standing still.

This assumes springMove stops the part at its bounds in either direction. The current code depends on that for the outward direction, because a 10-unit-per-second step would rarely land on the exact position otherwise. It is probably true for the inward direction too, since moveBoundsObj is one object for the whole travel, but the base class should be checked.

The bolt carrier is the case most easily missed. While it is in place, CheckState puts the part at SlidePusherPoint every frame, after onUpdate has already tried to return it. With an accumulating speed, a carrier held back for a second would charge the buffer to full speed without it moving at all. So the speed is cleared each time the pusher sets the position. It is also cleared on every frame the player holds the part and on every state change, which covers a full attach or detach in the middle of a return.

Weaker throws bring one new problem. The detached branch puts the part back into the tube whenever its local move direction has positive x and it overlaps the preattached collider from the camera while the lower is open. It does not ask whether anyone is holding it. A gently thrown buffer lingers near the mouth and could be swallowed straight back, even in the frame that threw it. I mark the part as thrown and skip that branch until it is touched. A part detached by hand keeps the present rule.

Other parts depend on this one's state: the forward assist and the bolt carrier both compare it with m4a1SpringDampfer.State.attached. A bounce never changes the state, so those comparisons hold throughout. The bounds fields, which other code positions directly, keep their names and meaning.

A test should release the preattached part at half stroke and at full stroke with a small fixed step, and check that the exit force is about half in the first case and never above 100 in the second. It should also check that the throw follows the attached parent's axis when detachedParent is rotated, and that an attached part settles exactly on attachedBounds after its bounce. Two more cases matter: holding the part at the pusher point for many frames must leave no stored speed, and a thrown part must not return to preattached before it is touched.

@@ -48,6 +48,27 @@
 		private m4a1Lower LowerObj;
 		private m4a1ZatvornayaRama ZatvornayaRamaObj;
 		
+		// скорость, которую пружина дает обьекту, сжатому на весь ход. быстрее обьект не движется
+		private const float springFullSpeed = 10.0f;
+		
+		// медленнее этой скорости пружина обьект к точке покоя не двигает
+		private const float springMinSpeed = 1.0f;
+		
+		// ход пружины не может быть меньше этого значения, защита от деления на ноль
+		private const float springMinStroke = 0.01f;
+		
+		// сила, с которой обьект вылетает из трубки на скорости springFullSpeed
+		private const float launchFullForce = 100.0f;
+		
+		// какая часть скорости остается у обьекта после удара об упор
+		private const float reboundFactor = 0.3f;
+		
+		// текущая скорость возврата: больше нуля - к точке покоя, меньше нуля - отскок внутрь
+		private float returnSpeed = 0.0f;
+		
+		// обьект выброшен пружиной и его еще не брали в руки
+		private bool thrownBySpring = false;
+		
 		public override void onStart()
 		{
 			base.onStart();
@@ -76,9 +97,16 @@
 		/// </summary>
 		private void DetachBySpring()
 		{
+			// Detach меняет родителя и сбрасывает скорость, поэтому направление и силу берем заранее
+			Vector3 launchDirection = -transform.parent.forward;
+			float launchForce = launchFullForce * Mathf.Max(returnSpeed, springMinSpeed) / springFullSpeed;
+			
 			Detach();
-			((Rigidbody)gameObject.GetComponent("Rigidbody")).isKinematic = false;
-			((Rigidbody)gameObject.GetComponent("Rigidbody")).AddForceAtPosition (-transform.parent.forward * 100.0f, gameObject.transform.position);
+			thrownBySpring = true;
+			
+			Rigidbody body = (Rigidbody)gameObject.GetComponent("Rigidbody");
+			body.isKinematic = false;
+			body.AddForceAtPosition (launchDirection * launchForce, gameObject.transform.position);
 		}
 		
 		/// <summary>
@@ -88,6 +116,7 @@
 		{
 			state = State.detached;
 			moveBoundsObj = detachedBounds;
+			ResetSpring();
 			
 			gameObject.transform.parent = detachedParent.transform;
 		}
@@ -99,6 +128,7 @@
 		{
 			state = State.preattached;
 			moveBoundsObj = preattachedBounds;
+			ResetSpring();
 			
 			gameObject.transform.parent = attachedParent.transform;
 		}
@@ -110,6 +140,7 @@
 		{
 			state = State.attached;
 			moveBoundsObj = attachedBounds;
+			ResetSpring();
 			
 			gameObject.transform.position = attachedBounds.transform.position; // ставим на координаты аттачцед бондсов
 			gameObject.transform.parent = attachedParent.transform; // родитель аттачед
@@ -140,6 +171,8 @@
 				{
 					if ( ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.attached || ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.attachedZaderjka )
 					{
+						// положение задает затвор, пружина не должна копить скорость, пока он держит обьект
+						returnSpeed = 0.0f;
 						transform.position = SlidePusherPoint.transform.position;
 						keepInBounds();
 					}
@@ -189,7 +222,8 @@
 
 			if ( state == State.detached )
 			{
-				if ( getLocalMoveDirection().x > 0.0 && isPointCollidesFromCamera ( preattachedBounds.GetComponent<Collider>(), transform.position ) && LowerObj.state != m4a1Lower.State.attached )
+				// выброшенный пружиной обьект не возвращается в трубку, пока его не возьмут в руки.
+				if ( ! thrownBySpring && getLocalMoveDirection().x > 0.0 && isPointCollidesFromCamera ( preattachedBounds.GetComponent<Collider>(), transform.position ) && LowerObj.state != m4a1Lower.State.attached )
 				{
 					PreAttach();
 					
@@ -198,6 +232,75 @@
 			} 
 		}
 
+		/// <summary>
+		/// Останавливает возвратное движение и забывает о броске
+		/// </summary>
+		private void ResetSpring()
+		{
+			returnSpeed = 0.0f;
+			thrownBySpring = false;
+		}
+
+		/// <summary>
+		/// Ускорение, с которым пружина толкает обьект к точке покоя.
+		/// Обьект, отпущенный на части хода, приходит к preattachedBounds с такой же частью springFullSpeed
+		/// </summary>
+		private float GetSpringAcceleration(GameObject restBounds)
+		{
+			float stroke = Vector3.Distance(attachedBounds.transform.position, preattachedBounds.transform.position);
+			stroke = Mathf.Max(stroke, springMinStroke);
+			
+			float compression = Vector3.Distance(transform.position, restBounds.transform.position);
+			
+			// в присоединенном положении пружина уже сжата на весь ход
+			if ( state == State.attached )
+			{
+				compression += stroke;
+			}
+			
+			return springFullSpeed * springFullSpeed * compression / (stroke * stroke);
+		}
+
+		/// <summary>
+		/// Двигает отпущенный обьект к точке покоя, разгоняя его пружиной
+		/// </summary>
+		private void ReturnBySpring(GameObject restBounds)
+		{
+			bool wasAway = transform.position != restBounds.transform.position;
+			
+			// обьект уже на месте и не отскакивает, двигать нечего
+			if ( ! wasAway && returnSpeed >= 0.0f )
+			{
+				return;
+			}
+			
+			returnSpeed += GetSpringAcceleration(restBounds) * Time.deltaTime;
+			
+			// отскок внутрь не ограничиваем, его гасит сама пружина
+			if ( returnSpeed >= 0.0f )
+			{
+				returnSpeed = Mathf.Clamp(returnSpeed, springMinSpeed, springFullSpeed);
+			}
+			
+			springMove( -transform.parent.forward * Time.deltaTime * returnSpeed, fromAngle );
+			
+			// в положении preattached скорость сохраняется, от нее зависит сила броска
+			if ( state == State.attached && transform.position == restBounds.transform.position )
+			{
+				Rebound(wasAway);
+			}
+		}
+
+		/// <summary>
+		/// Отскок от упора. Если обьект до этого не двигался или удар слабый, он просто останавливается
+		/// </summary>
+		private void Rebound(bool wasAway)
+		{
+			float reboundSpeed = wasAway ? returnSpeed * reboundFactor : 0.0f;
+			
+			returnSpeed = reboundSpeed > springMinSpeed ? -reboundSpeed : 0.0f;
+		}
+
 		public override void onTouchUp ()
 		{
 			base.onTouchUp ();
@@ -217,6 +320,9 @@
 			// Если трогаем обьект
 			if ( touchedDown )
 			{
+				// пока обьект держат, пружина его не разгоняет
+				ResetSpring();
+				
 				if ( state == State.detached )
 				{
 					// вестинг свободного перемещения объекта по экрану для его отсоединения.
@@ -230,20 +336,14 @@
 			}
 			else
 			{
+				// перемещение вперед по направлению к вороту.
 				if ( state == State.attached )
 				{
-					if ( transform.position != attachedBounds.transform.position )
-					{
-						// перемещение вперед по направлению к вороту.
-						springMove( -transform.parent.forward * Time.deltaTime * 10.0f, fromAngle ); 
-					}
-				}
-				if ( state == State.preattached )
-				{
-					if ( transform.position != preattachedBounds.transform.position )
-					{
-						springMove( -transform.parent.forward * Time.deltaTime * 10.0f, fromAngle );
-					}
+					ReturnBySpring(attachedBounds);
+				}
+				else if ( state == State.preattached )
+				{
+					ReturnBySpring(preattachedBounds);
 				}
 			}
 
